An avatar's appearance depends on the order and history of its inputs. If the contact type changes after the presence, a dial hint can keep a badge and a person can keep the room tooltip. Clearing the presence, or giving one we have no badge for, leaves the previous icon and tooltip key in place.

The same inputs should always give the same avatar. Presence without a badge of its own should show none and carry the offline keys. A control whose type and presence were never set should start with the generic contact icon and the offline tooltip key.

The control takes a few inputs and derives read-only state and icon keys from them in property-changed callbacks. That works only if every output is recomputed whenever any of its inputs changes, and if each recomputation writes every output. Neither holds today for the presence part, so what an avatar shows can depend on the path by which it reached its inputs.

The first gap is in AvatarTypePropertyChangedCallback. It refreshes ShowAbbreviation, BackgroundIsSquare and the icon, but its own comment admits that presence visibility and the tooltip key also depend on AvatarType and are left alone, and it tells callers to set AvatarType first. A dependency property cannot enforce that. Bindings may deliver values in any order, and a control reused for another contact changes type long after its first presence arrived.

Take Presence set to Online while AvatarType is still Other. UpdatePresence makes ShowPresence true and picks presence_room_available, because Other is not a user type. If AvatarType then becomes User, the present callback leaves that room key in place. With the presence update also run from the type callback, the key becomes presence_online, just as if the type had been set first.

The dial-hint case is more visible. With Presence at Online and the type moving from User to DialhintPstn, ShowPresence stays true, although its expression excludes dial hints, simply because nothing evaluates the expression again. Afterwards it goes to false at once. The engine does build avatars for users, groups and dial hints alike, so several types probably do pass through the same views.

The second gap is the switch in UpdatePresence. It has cases for Unknown, Away, Online, Incall and Dnd, and nothing else. A null presence matches none of them, so PresenceIcon and PresenceTooltipKey keep whatever they held. At Size 60, going from Dnd to null leaves presence_dnd_large and presence_dnd behind. The badge is hidden, but the bound keys are wrong, and shrinking the control to 40 does not even drop the suffix.

A non-null value outside those five is worse, since ShowPresence only rules out null, Unknown and Away. Such a value shows the badge with the icon of the previous presence: after Dnd the contact still looks like do not disturb. I have to check whether the enum has such members today, but an enum from the engine API can probably grow, and showing an old status as current is a poor way to meet a new one.

For those values I choose to hide the badge. Guessing a nearby status would claim something about the contact that we do not know, and a visible badge with the away icon would contradict the rule that away shows none. This is a deliberate change, even on a fresh control, where an unlisted value currently makes the badge visible with whatever icon key is already there.

I want the rule about which statuses have a badge in one place. At present it lives twice, as a chain of comparisons for ShowPresence and as switch cases for the icon, and the two already disagree about unlisted values. A small static function that maps a presence to its badge key, or to null when there is none, lets ShowPresence follow directly from the result. PresenceIcon then uses that key or presence_away, plus the size suffix. A second static function gives the tooltip key from presence and type, with presence_offline as the answer for everything without its own key.

Adding a default case to the existing switch would cure the stale keys but leave the visibility test separate, so an unlisted value would still show a badge. Pure functions also suit the third gap, the starting state, because they can be called while the properties are being registered.

That third gap comes from callbacks firing only on change. AvatarType defaults to Other, yet Icon starts as presence_away and moves to the key for Other only after some later change, such as a resize. PresenceTooltipKey likewise starts empty, although the default presence, Unknown, maps to presence_offline. Two controls with identical inputs can therefore differ depending on whether one was ever resized.

Running the updates from the constructor would also fix this, but it would write local values to Icon and its neighbours on every instance, and local values take precedence over style setters. A style that sets Icon could then stop working. Taking the registered defaults from the same mapping functions gives the right starting state with no such effect, and it keeps defaults and mapping from drifting apart. Both functions use only their arguments, so calling them during static initialisation is safe. A fresh control will therefore report other as its icon and presence_offline as its tooltip key, which is a change callers can notice.

In the type callback I place the presence update after the flags and the icon. UpdatePresence touches the AvatarPresence element, so an AvatarType change now needs the named children to exist. The Presence path makes the same demand already. It would matter only if the control's own root markup assigned AvatarType during InitializeComponent, which I consider unlikely but which should be checked.

The results for the five known statuses stay put: Unknown and Away hide the badge and carry the away icon with presence_offline, Incall gives presence_in_call and presence_busy, and Dnd uses presence_dnd for both. The threshold is still strictly above 48 for the 24-unit badge and the _large suffix, so exactly 48 keeps 12 units and the plain key. Several comments describe the old ordering rule or the empty start, and they have to change with the behaviour.

Tests should pin order independence first: for Online with User, and for Online with DialhintPstn, assign type and presence in both orders and compare ShowPresence, PresenceIcon and PresenceTooltipKey. Next, go from Dnd to null at Size 60 and expect a hidden badge, presence_away_large and presence_offline. A value cast from an undefined number should give the same hidden result. Finally, a new control should report other and presence_offline before anything is set. These need an STA thread, because the control is a WPF element.

@@ -4,9 +4,11 @@
  * (ShowAbbreviation, BackgroundIsSquare, ShowPresence, PresenceTooltipKey, GroupCornerRadius) and
  * into icon keys and a brush for the markup to bind. A Size change lays out the named child
  * elements again and then reruns the presence and icon updates. An AvatarType change recomputes
- * the type flags and icon, and the icon update sets BackgroundTransparent, which in turn
- * recomputes BackgroundColour. Callbacks fire only when a value changes, so inputs left at their
- * defaults never run this logic.
+ * the type flags, the icon and the presence state, and the icon update sets
+ * BackgroundTransparent, which in turn recomputes BackgroundColour. The derived state therefore
+ * does not depend on the order in which AvatarType, Presence and Size are set. Callbacks fire only
+ * when a value changes, so inputs left at their defaults never run this logic; the registered
+ * defaults of the icon and tooltip keys are instead taken from the same mappings.
  */
 namespace CyviVex.Controls
 {
@@ -37,18 +39,18 @@
 
 		/// <summary>
 		/// Holds a key string that UpdateIconSource overwrites from the avatar type; its default
-		/// matches the fallback key of AvatarTypeIcon.
+		/// is the key of the default AvatarType, which is "other".
 		/// </summary>
 		public static readonly DependencyProperty IconProperty =
 			DependencyProperty.Register(
 				"Icon",
 				typeof(string),
 				typeof(Avatar),
-				new FrameworkPropertyMetadata("presence_away"));
-
-		/// <summary>
-		/// The default Other does not fire the callback, so Icon keeps its own default
-		/// until AvatarType is set to a different value or Size changes.
+				new FrameworkPropertyMetadata(AvatarTypeIcon(ContactEntityType.Other)));
+
+		/// <summary>
+		/// The default Other does not fire the callback, so the default of Icon has to be the
+		/// key for this type; change the two together.
 		/// </summary>
 		public static readonly DependencyProperty AvatarTypeProperty =
 			DependencyProperty.Register(
@@ -179,15 +181,16 @@
 			GroupCornerRadiusPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Holds a lookup key rather than display text; it stays empty until Presence or Size
-		/// changes and UpdatePresence sets it.
+		/// Holds a lookup key rather than display text; its default is the key for the default
+		/// Presence and AvatarType, and UpdatePresence replaces it when an input changes.
 		/// </summary>
 		private static readonly DependencyPropertyKey PresenceTooltipKeyPropertyKey=
 			DependencyProperty.RegisterReadOnly(
 				"PresenceTooltipKey",
 				typeof(string),
 				typeof(Avatar),
-				new FrameworkPropertyMetadata(string.Empty));
+				new FrameworkPropertyMetadata(
+					PresenceStatusTooltipKey(ECAPIImPresence.Unknown, ContactEntityType.Other)));
 
 		public static readonly DependencyProperty PresenceTooltipKeyProperty
 			= PresenceTooltipKeyPropertyKey.DependencyProperty;
@@ -421,52 +424,74 @@
 				return;
 			}
 
-			// Presence visibility and its tooltip key also depend on AvatarType but are recomputed
-			// only on Size or Presence changes, so set AvatarType before those.
 			caller.ShowAbbreviation = IsUserType(caller.AvatarType);
 			caller.BackgroundIsSquare = caller.AvatarType == ContactEntityType.ImGroup;
 			caller.UpdateIconSource();
+
+			// Presence visibility and its tooltip key also depend on AvatarType, so they are
+			// recomputed here; Presence may well have been set before the type.
+			caller.UpdatePresence();
 		}
 
 		/// <summary>
 		/// Above 48, the badge is 24 units and its icon keys gain the "_large" suffix; otherwise it
-		/// is 12 units with no suffix. ShowPresence is false for dial-hint types and for hidden or
-		/// offline presence. A presence value not listed in the switch leaves PresenceIcon and
-		/// PresenceTooltipKey at their previous values.
+		/// is 12 units with no suffix. Every call writes all the presence outputs from the current
+		/// Size, AvatarType and Presence, so nothing of an earlier value is left behind.
+		/// ShowPresence is false for dial-hint types and for any presence without its own badge.
 		/// </summary>
 		private void UpdatePresence()
 		{
 			var large = this.Size > 48.0;
 			var suffix = large ? "_large" : "";
+			var icon = PresenceStatusIcon(this.Presence);
 
 			this.AvatarPresence.Width = this.AvatarPresence.Height = large ? 24 : 12;
-			this.ShowPresence = !IsDialHintType(this.AvatarType) && this.Presence != null && this.Presence != ECAPIImPresence.Unknown && this.Presence != ECAPIImPresence.Away;
-
-			switch (this.Presence)
-			{
-				// Unknown (hidden) and away (offline) still set both keys, though ShowPresence is
-				// already false for them.
-				case ECAPIImPresence.Unknown:
-				case ECAPIImPresence.Away:
-					this.PresenceIcon = "presence_away" + suffix;
-					this.PresenceTooltipKey = "presence_offline";
-					break;
+			this.ShowPresence = icon != null && !IsDialHintType(this.AvatarType);
+
+			// Without a badge the away key is still set, though ShowPresence is already false.
+			this.PresenceIcon = (icon ?? "presence_away") + suffix;
+			this.PresenceTooltipKey = PresenceStatusTooltipKey(this.Presence, this.AvatarType);
+		}
+
+		/// <summary>
+		/// Returns the badge's icon key without the size suffix, or null when the presence has no
+		/// badge: no presence at all, unknown (hidden), away (offline) and any value not listed.
+		/// This is the only place that decides which presence values show a badge.
+		/// </summary>
+		private static string PresenceStatusIcon(ECAPIImPresence? presence)
+		{
+			switch (presence)
+			{
 				case ECAPIImPresence.Online:
-					this.PresenceIcon = "presence_online" + suffix;
+					return "presence_online";
+				case ECAPIImPresence.Incall:
+					return "presence_in_call";
+				case ECAPIImPresence.Dnd:
+					return "presence_dnd";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip's lookup key; every presence without a badge gets the offline key.
+		/// </summary>
+		private static string PresenceStatusTooltipKey(ECAPIImPresence? presence, ContactEntityType type)
+		{
+			switch (presence)
+			{
+				case ECAPIImPresence.Online:
 					// The available tooltip key differs for the two user types and for all other
 					// types.
-					this.PresenceTooltipKey = IsUserType(this.AvatarType)
+					return IsUserType(type)
 						? "presence_online"
 						: "presence_room_available";
-					break;
 				case ECAPIImPresence.Incall:
-					this.PresenceIcon = "presence_in_call" + suffix;
-					this.PresenceTooltipKey = "presence_busy";
-					break;
+					return "presence_busy";
 				case ECAPIImPresence.Dnd:
-					this.PresenceIcon = "presence_dnd" + suffix;
-					this.PresenceTooltipKey = "presence_dnd";
-					break;
+					return "presence_dnd";
+				default:
+					return "presence_offline";
 			}
 		}
 
@@ -508,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Returns the key string stored in Icon; the two user types get the default key alongside
-		/// their initials.
+		/// Returns the key string stored in Icon; the two user types get the fallback key alongside
+		/// their initials. The result for Other is also the registered default of Icon.
 		/// </summary>
 		private static string AvatarTypeIcon(ContactEntityType type)
 		{
